The Test line column in the commands window shows broken samples for some commands. The sample keeps only the parameters text up to the first space. That works where the text is one word plus a note in brackets, but it cuts off parameters that contain spaces themselves. Browser Data's sample stops at "start", in the middle of the parameter list, and Script Exec's sample is just "if". Only the trailing explanatory note should be left out, so that every sample line shows the full parameters a user would actually write.

When the form loads, each entry in Commands becomes one grid row. The fourth cell is assembled inline as command[0] + "?" + command[1] + "|" + command[2].Split(' ')[0] + ">". Everything after the first space in the parameters string is dropped. The comment above that line says this is meant to remove the notes in brackets. For rows like Picture Capture ("imageName|quality (1-100, default 20)") that works. There the first space falls exactly where the note starts.

That assumption fails for two rows in the table. Browser Data's parameters are a comma list whose items contain spaces: "start url", "results folder", "repo folder", "db connection", "end-or-fail url", "excel file", "record video". Only after those comes the note "(the test's first line; opens the start url)". Split(' ')[0] gives "browser,name,file,description,start", so the sample reads Browser?Data|browser,name,file,description,start>. That is a truncated list a user could copy and get wrong. Script Exec is worse. Its parameter text is "if ('Command?SubCommand|parameters') then true else false end if" and has no note at all. Today's sample is Script?Exec|if>, which conveys nothing.

The real rule is that the note is a bracketed group at the very end of the text, introduced by a space. So I want the sample to strip exactly that group and keep everything before it, spaces included. Text that does not end in such a group should be kept whole. I thought about cutting at the last occurrence of " (" instead. It does not even work on the current rows, since Script Exec's "if ('Command..." contains " (" and would be cut to "if", and it is fragile. The TextBox Type note contains Random(prefix+variable) and Random(variable). A note whose nested brackets follow a space, or a parameter like "a (b) c", would make a last-index cut land in the wrong place. A backward scan that counts closing and opening brackets finds the opening bracket that matches the final ")". That is the honest definition of "the trailing group", and it costs only a few lines.

The scan runs from the end of the trimmed text. It starts only if the text ends with ")". Each ")" raises the depth and each "(" lowers it. When the depth returns to zero, we are at the opener of the trailing group. If the character before it is a space, the group is a note, and the text before it, trimmed at the end, is the sample parameters. If there is no space, as with something like "Random(variable)" at the end of a real value, the group belongs to the parameters and the text is returned unchanged. If the brackets never balance, the loop falls through and the text also comes back whole. Keeping the text is the safe fallback, because showing too much in a sample is better than silently losing part of it. Empty or null parameters give an empty string, so Browser Refresh and WaitUntil PageLoads still produce Browser?Refresh|> and WaitUntil?PageLoads|>, exactly as now.

Going through the rows: TextBox Type, "nameOrId:value (the value may be Excel[column], Random(prefix+variable) or Random(variable))", ends in two closing brackets. The scan climbs to depth two, drops back through both Random groups, and reaches zero at "(the". A space comes before it, so the result is "nameOrId:value", which matches today. Assert AreEqual gives "value1:value2" and Picture Capture gives "imageName|quality", both as before. Browser Data now gives the whole comma list through "record video". Script Exec does not end in ")", so its whole if-expression is kept: Script?Exec|if ('Command?SubCommand|parameters') then true else false end if>. Every row without spaces, such as Data Exec's "sqlFileOrText:[#param=value,...]:dataSetName" or IO FileCopy's "file|targetFolder", is untouched. The TrimEnd only affects trailing whitespace, and none of these strings have any.

I am moving the assembly of the line into a small internal static helper, SampleLine, and the note stripping into another, SampleParameters. Load then passes SampleLine(command) as the fourth cell. Making them internal static matches how Commands is already exposed. The test project reads Commands directly, so it can probably check the helpers the same way without opening the form. The cell order and the Command?SubCommand|parameters> shape stay exactly as they are. Only the parameters portion of two rows changes.

The Parameters column itself still shows command[2] in full, note included. Nothing about the table data changes. The test that compares the distinct command names with the engine's commands still holds, and so does the check that every command resolves through TestCommands.GetTestCommand. The row count check also still holds, since Load still adds one row per entry.

The comments have to follow. The Load comment claims the sample keeps the text before its first space, which will be false, so it should describe the trailing-note rule and name Browser Data and Script Exec as rows that now stay whole. The file header should say the sample leaves out a trailing bracketed note. The Commands summary should say that such a note explains the parameters and is not part of them, so whoever adds a row knows how to write one that will display correctly. Load's remark that each entry needs at least three strings stays true, because SampleLine still reads indices 0 to 2.

A test should pin down SampleParameters on the awkward shapes. These are the nested TextBox Type note, the space-containing Browser Data list, Script Exec with no note, the empty string, a value ending in a bracket group with no space before it, and an unbalanced string such as "a b)". Each of the last three should come back whole or empty rather than cut. It is also worth asserting that after Load the fourth cell of every row equals SampleLine of its entry, and that no sample ends with " >" or contains "(" followed by a note.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only grid from the Commands table when the form loads, one row per entry in the
  * table's order. Each row shows the entry's three strings and a fourth cell with a sample test
- * line built from them. The Close button only closes the form.
+ * line built from them; the sample leaves out a trailing note in brackets but keeps any spaces
+ * the parameters themselves contain. The Close button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Command, sub-command, parameters: one row per sub-command the command classes handle.
+        /// A bracketed group that ends the parameters and follows a space is a note explaining
+        /// them, not part of them, and is left out of the sample test line.
         /// </summary>
         internal static readonly string[][] Commands = new[]
         {
@@ -77,12 +80,67 @@
             foreach (var command in Commands)
             {
                 // The cells go in the designer's column order: Command, Sub command, Parameters,
-                // Test line. The sample keeps only the parameters text before its first space,
-                // which drops the notes in brackets: the Picture row gives
-                // Picture?Capture|imageName|quality>, and an empty parameter string, as for
-                // Browser Refresh, gives Browser?Refresh|>.
-                dataGridView1.Rows.Add(command[0], command[1], command[2], command[0] + "?" + command[1] + "|" + command[2].Split(' ')[0] + ">");
+                // Test line. The sample drops only a trailing note in brackets, so the Picture row
+                // gives Picture?Capture|imageName|quality>, while parameters that hold spaces of
+                // their own, as for Browser Data or Script Exec, stay whole. An empty parameter
+                // string, as for Browser Refresh, gives Browser?Refresh|>.
+                dataGridView1.Rows.Add(command[0], command[1], command[2], SampleLine(command));
             }
+        }
+
+        /// <summary>
+        /// Builds the sample test line for one entry: Command?SubCommand|parameters&gt;, where the
+        /// parameters lose a trailing note in brackets but keep any spaces of their own.
+        /// </summary>
+        internal static string SampleLine(string[] command)
+        {
+            return command[0] + "?" + command[1] + "|" + SampleParameters(command[2]) + ">";
+        }
+
+        /// <summary>
+        /// Returns the parameters text without its trailing note. A note is a bracketed group that
+        /// closes the text and is opened after a space; brackets nested inside it are matched, so
+        /// Random(variable) within a note does not end the search early. Text without such a
+        /// group, or with brackets that do not balance, comes back trimmed but otherwise whole.
+        /// </summary>
+        internal static string SampleParameters(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return string.Empty;
+            }
+
+            string text = parameters.TrimEnd();
+            if (!text.EndsWith(")"))
+            {
+                return text;
+            }
+
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ')')
+                {
+                    depth++;
+                }
+                else if (text[i] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // Only a group opened after a space is a note; "Random(variable)" at the
+                        // end of a value would be part of the parameters themselves.
+                        if (i > 0 && text[i - 1] == ' ')
+                        {
+                            return text.Substring(0, i).TrimEnd();
+                        }
+
+                        return text;
+                    }
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
